The error information dialog only describes the exception it is given. Many failures arrive wrapped: a higher-level exception whose InnerException holds the real cause, often with a more useful message, source and stack. Today that chain is invisible. The dialog shows nothing of the inner exception's type, message or frames, so users and support staff see only the wrapper. The dialog should let the user see every exception in the chain, from the outermost one down to the root cause. For each one it should show the same type, message, source and stack-trace table it shows today, one exception at a time.

Right now the constructor reads `exception.Message`, `exception.Source` and `exception.GetType().FullName` into the three read-only text boxes. For an `ImGearException` it appends the error code in parentheses. It then hands `exception.StackTrace` to `FillTableWithStackTrace`, which adds one row per "   at " frame. Nothing ever looks at `exception.InnerException`. The `StackTrace` property of the outer exception holds only the outer exception's own frames; the inner frames appear only in `ToString()`. So the parser cannot pick up the cause by accident either, and whatever was wrapped is simply lost to the user.

This matters for the way the dialog is reached. It is opened with whatever exception a caller caught, or with `args.Exception` from an event. Those are exactly the places where a library-level exception has often been wrapped by an outer layer. The wrapper's message tends to be generic, and the specific reason sits one or two levels down.

What I want is a small selector at the top of the form listing the chain: the outer exception first, then each `InnerException` in turn. Picking an entry fills the existing details box and stack table for that exception. I prefer a drop-down list to the obvious alternative, which is concatenating every level's frames into the one table with separator rows. Concatenation would mix frames of different exceptions in a three-column list that has no column for "which exception". The type, message and source boxes can only hold one exception anyway. A second alternative, "Inner" and "Outer" buttons, would work, but it hides how deep the chain is. A list shows the whole chain at a glance and lets the user jump straight to the root cause.

The display logic moves out of the constructor into a private method that takes one exception. It is the same code: message, source, full type name, the `ImGearException` error code suffix, and then the stack table. One addition is needed. Because the same form now shows different exceptions in turn, the table must be emptied with `stackTable.Items.Clear()` before `FillTableWithStackTrace` runs. Otherwise switching from level 0 to level 1 would append the inner frames under the outer ones. `FillTableWithStackTrace` itself stays as it is. It already handles one trace string and returns early on null.

The constructor becomes the place that collects the chain. It keeps an `ArrayList` of the exceptions in order and adds one combo item per exception, formatted as the zero-based level, a colon and the full type name. `System.Collections` has to be imported for `ArrayList`. That fits the style of this form better than generics would, since the file is plainly written against the old designer conventions.

The loop deserves care on two points. The first is a null argument. The old constructor threw a `NullReferenceException` at `exception.Message` right after `InitializeComponent`. I want the same result, not an `ArgumentOutOfRangeException` from selecting index 0 of an empty list. So I use a do/while that always adds the first exception and immediately calls `current.GetType()`. A null argument still fails with a `NullReferenceException` at the same point in construction. The callers pass caught exceptions, so this only keeps behaviour unchanged; it does not add a guard.

The second point is termination. `InnerException` is fixed at construction, so a cycle is probably impossible through ordinary code. The loop condition still stops if the next inner exception is already in the list. `ArrayList.Contains` uses `Equals`, which `Exception` does not override, so this is a reference check. It costs nothing for realistic chain lengths and means a malformed chain cannot hang the dialog.

Once the items are in, the constructor sets `chainList.SelectedIndex = 0`. That raises `SelectedIndexChanged`, because the index goes from -1 to 0. The handler looks up the exception at that index and shows it. The outermost exception is therefore what the user sees first, exactly as today. The handler ignores an index of -1 so that a cleared selection can never index the list. When there is only one exception the list is disabled, not hidden. It still names the type, but the user is not invited to open a one-entry drop-down.

The layout change is the largest part by lines. It is all in the designer method. I declare a `Label` for the caption "Exception:" and a `ComboBox` with `DropDownStyle` set to `DropDownList`, so the user cannot type into it. I create both at the start of `InitializeComponent` and wire `SelectedIndexChanged` there. The caption goes at (24, 12) and the list at (104, 8), 408 wide. Those x positions line up with the labels and text boxes inside the details group box, which sit at 16 and 96 within a box placed at x = 8.

To make room, everything below moves down 32 pixels. The details box goes from (8, 8) to (8, 40), the stack box from (8, 96) to (8, 128), the Close button from (446, 312) to (446, 344), and the client size from 528×343 to 528×375. The two new controls get tab indices 3 and 4 after the existing 0 to 2, so Close keeps the first tab stop and stays the cancel button. Both are added to the form's `Controls` after the existing three.

Take a concrete case: an `InvalidOperationException` with the message "Cannot load page" wrapping an `IOException` with the message "The process cannot access the file". Today the dialog shows Type "System.InvalidOperationException", Message "Cannot load page", and the outer frames only; the IOException appears nowhere. With the new lines the list holds "0: System.InvalidOperationException" and "1: System.IO.IOException". Initially the same three boxes and frames are shown. Choosing the second entry replaces them with "System.IO.IOException", "The process cannot access the file", that exception's source, and its own frames.

Now take an `ImGearException` with no inner exception. The list holds the single entry "0: ImageGear.Core.ImGearException" and is disabled. The type box shows the name followed by the error code in parentheses, as before. The table is the same as today.

There is one edge case worth knowing. An inner exception that was constructed but never thrown has a null `StackTrace`. `FillTableWithStackTrace` returns at once, and because the table was cleared first, the user sees an empty table for that level rather than frames left over from the previous selection. That is the honest display.

The header comment at the top of the file says the constructor fills the text boxes. After this change the constructor builds the exception list, and it is the selection that fills the boxes, so that comment has to be rewritten to match. The rest of the description, including the error code suffix and the "   at " walk, stays accurate.

A test should pin down several things. First, a two-level chain yields two list items in outer-to-inner order. Second, the outer exception is shown after construction. Third, selecting index 1 shows the inner message and replaces the stack rows rather than appending to them. Fourth, a single exception gives a disabled list with one item. Fifth, passing null still throws `NullReferenceException`.

@@ -1,11 +1,14 @@
 /*
  * A read-only dialog that shows an exception's type, message and source, and splits its stack
- * trace into rows of a three-column list. The constructor fills the text boxes. When the exception
- * is an ImGearException, it appends the error code in parentheses. It then passes the StackTrace
- * string to FillTableWithStackTrace, which walks the string by searching for each "   at " prefix
- * and cuts every frame into method, file and line parts.
+ * trace into rows of a three-column list. The constructor collects the exception and each of its
+ * inner exceptions into a drop-down list; choosing an entry fills the text boxes for that
+ * exception. When the exception is an ImGearException, the error code is appended in
+ * parentheses. Its StackTrace string is then passed to FillTableWithStackTrace, which walks the
+ * string by searching for each "   at " prefix and cuts every frame into method, file and line
+ * parts.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +32,11 @@
 		private System.Windows.Forms.GroupBox stackBox;
 		private System.Windows.Forms.Label exMessageHead;
 		private System.Windows.Forms.TextBox exMessage;
+		private System.Windows.Forms.Label chainHead;
+		private System.Windows.Forms.ComboBox chainList;
+
+		// exceptions from the outermost one down through each InnerException
+		private ArrayList chain = new ArrayList();
 
 		// Required designer variable
 		private System.ComponentModel.Container components = null;
@@ -38,6 +46,26 @@
 		{
 			InitializeComponent();
 
+			// collect the exception and each of its inner exceptions
+			Exception current = exception;
+			do
+			{
+				chain.Add(current);
+				chainList.Items.Add(String.Format("{0}: {1}", chain.Count - 1, current.GetType().FullName));
+				current = current.InnerException;
+			}
+			// stop at the end of the chain or if it refers back to a listed exception
+			while(null != current && !chain.Contains(current));
+
+			// the list is only useful when there are inner exceptions
+			chainList.Enabled = chain.Count > 1;
+
+			// selecting the outermost exception shows its informations
+			chainList.SelectedIndex = 0;
+		}
+
+		private void ShowException(Exception exception)
+		{
 			// show exception infrormations
 			exMessage.Text = exception.Message;
 			exSource.Text = exception.Source;
@@ -49,8 +77,19 @@
 				exType.Text += ")";
 			}
 
+			// replace rows of the previously shown exception
+			stackTable.Items.Clear();
+
 			// show each stack trace entry
 			FillTableWithStackTrace(exception.StackTrace);
+		}
+
+		private void chainList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// check that an entry is selected
+			if(-1 == chainList.SelectedIndex) return;
+
+			ShowException((Exception)chain[chainList.SelectedIndex]);
 		}
 	
 		private void FillTableWithStackTrace(String stackTrace)
@@ -122,6 +161,8 @@
 		// the contents of this method with the code editor.
 		private void InitializeComponent()
 		{
+			this.chainHead = new System.Windows.Forms.Label();
+			this.chainList = new System.Windows.Forms.ComboBox();
 			this.exTypeHead = new System.Windows.Forms.Label();
 			this.exDetailsBox = new System.Windows.Forms.GroupBox();
 			this.exType = new System.Windows.Forms.TextBox();
@@ -139,6 +180,23 @@
 			this.stackBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// chainHead
+			// 
+			this.chainHead.Location = new System.Drawing.Point(24, 12);
+			this.chainHead.Name = "chainHead";
+			this.chainHead.Size = new System.Drawing.Size(80, 16);
+			this.chainHead.TabIndex = 3;
+			this.chainHead.Text = "Exception:";
+			// 
+			// chainList
+			// 
+			this.chainList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.chainList.Location = new System.Drawing.Point(104, 8);
+			this.chainList.Name = "chainList";
+			this.chainList.Size = new System.Drawing.Size(408, 21);
+			this.chainList.TabIndex = 4;
+			this.chainList.SelectedIndexChanged += new System.EventHandler(this.chainList_SelectedIndexChanged);
+			// 
 			// exTypeHead
 			// 
 			this.exTypeHead.Location = new System.Drawing.Point(16, 24);
@@ -156,7 +214,7 @@
 																					   this.exMessage,
 																					   this.exSourceHead,
 																					   this.exSource});
-			this.exDetailsBox.Location = new System.Drawing.Point(8, 8);
+			this.exDetailsBox.Location = new System.Drawing.Point(8, 40);
 			this.exDetailsBox.Name = "exDetailsBox";
 			this.exDetailsBox.Size = new System.Drawing.Size(512, 80);
 			this.exDetailsBox.TabIndex = 1;
@@ -216,7 +274,7 @@
 			// 
 			this.stackBox.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.stackTable});
-			this.stackBox.Location = new System.Drawing.Point(8, 96);
+			this.stackBox.Location = new System.Drawing.Point(8, 128);
 			this.stackBox.Name = "stackBox";
 			this.stackBox.Size = new System.Drawing.Size(512, 208);
 			this.stackBox.TabIndex = 2;
@@ -255,7 +313,7 @@
 			// close
 			// 
 			this.close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.close.Location = new System.Drawing.Point(446, 312);
+			this.close.Location = new System.Drawing.Point(446, 344);
 			this.close.Name = "close";
 			this.close.TabIndex = 0;
 			this.close.Text = "Close";
@@ -264,10 +322,12 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.close;
-			this.ClientSize = new System.Drawing.Size(528, 343);
+			this.ClientSize = new System.Drawing.Size(528, 375);
 			this.Controls.Add(this.stackBox);
 			this.Controls.Add(this.exDetailsBox);
 			this.Controls.Add(this.close);
+			this.Controls.Add(this.chainHead);
+			this.Controls.Add(this.chainList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
